In DoTonerInfoQueries, the rule that a colour is reported only when its ink level was read is written out four times. Each colour has its own flag, its own try/catch and its own conditional add, far apart from each other. A slip in one copy, such as setting the wrong flag, would report a colour that has no level or drop one that has. State the rule once and have black, cyan, magenta and yellow all follow it. Results must stay as they are: same entries, same order, same handling of missing colours and other failures.

The toner query decides one thing per colour: was the ink level read, and if so, should the entry go into TonerInfoPile. At present that decision is spread over three places for each colour. A boolean such as hasCyanTonerInfo starts as false, a try block calls queryInkLevel and then sets the boolean, and much further down an if block tests it and calls addElement. Four colours make twelve fragments for one rule.

Nothing is wrong with the results today. The weakness is that the correctness depends on each fragment naming the right colour, and the compiler cannot help. If the magenta try block set hasYellowTonerInfo, everything would still build. A device with a magenta level and no yellow one would then lose its magenta entry and gain a yellow entry with no level in it. The distance between the flag, the query and the add makes such a slip hard to spot in review.

So I want the rule in one method. It takes the TrackedInfo for a colour, the level OID and the OID's name, calls queryInkLevel, and keeps the entry only when that call returns normally. NoDataAddedException is swallowed there, just as each of the four catch clauses swallows it now. The four booleans then have no purpose, because being kept is itself the record that the level was read.

The obvious shape would be for that method to call TonerInfoPile.addElement directly. I decide against it because of a detail in the present order of work: all four queries run first, and only afterwards is anything added. If a query throws something other than NoDataAddedException, the exception leaves the method before the first addElement, so the pile has received none of the four entries at that point.

With direct adds, a failure on the magenta query would leave black and cyan already in the pile while TonerInfosQueried is still unset. Whether anything looks at the pile in that state would have to be checked elsewhere, and I would rather not need the answer. The entries therefore go first into a local List of TrackedInfo, and a loop after the fourth query moves them into the pile. That keeps the present all-or-nothing behaviour for unexpected exceptions.

I also consider a table of colours with a loop over it. Each row would need the colour attribute as well as the OID and its name, and the entries are already created as four named locals just above. A table would replace those too and would need a small row type to carry everything. For four fixed inks, four calls that each read as one line are easier to follow, and a mismatch between colour and OID would stand out within a single line.

Order matters to me because the present code adds black, cyan, magenta and yellow in that sequence. The queries run in the same sequence. A List keeps insertion order, so collecting during the queries and copying afterwards gives the same order in the pile, with the unread colours left out.

Take a device that answers for black, magenta and yellow but has no cyan level, so queryInkLevel throws NoDataAddedException for cyan. Under the present lines hasCyanTonerInfo stays false, the other three become true, and the pile receives black, magenta, yellow. Under the new lines the cyan call catches the exception before the entry is collected, the list holds black, magenta, yellow, and the loop adds exactly those three in that order.

Take next a device where none of the four levels can be read. Today all four flags stay false, no addElement runs, and TonerInfosQueried becomes true with nothing added. With the new lines the list is empty, the loop body never runs, and the same assignment follows. An empty result still counts as a completed query, and I leave that alone deliberately: retrying such devices would be a different decision with a cost in network traffic.

Inside the shared method the statement that keeps the entry sits right after queryInkLevel in the same try block. That mirrors how the flags are set today, and adding to a List cannot raise NoDataAddedException, so the catch cannot hide anything new. I keep the catch as narrow as it is. Widening it to swallow other failures would turn a real communication fault into a quietly missing colour.

The strings passed as the third argument, such as "kOID_BLACK_INK_LEVEL", stay exactly as they are. They are presumably used by queryInkLevel for messages or diagnostics, so each call still passes the literal that matches its OID constant. The method hands both through untouched, which means queryInkLevel sees the same arguments in the same sequence as before.

The comments have to move along with the code. The one describing the flags would be false once they are gone, but its point that there is no control panel fallback remains useful, so it stays in reworded form. The remark about order and an empty pile belongs with the copying loop, and I add the reason why copying waits for all four queries. The header comment already states the rule correctly, and one extra sentence says where it now lives.

No new import should be needed as long as System.Collections.Generic is in scope for List, and the header of the file is where I confirm that. The new method is private, so no subclass or caller gains anything to depend on. Nothing in the names or signatures that other code might use changes.

A test should pin the selection and the order: all four levels read, one colour missing in each position, and none read, checking the entries in the pile each time. One more case is worth having, where a later colour fails with some other exception: it should propagate, with no entries added and TonerInfosQueried not set by that call. This probably needs a test double for queryInkLevel or for the SNMP layer below it, and which of these is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Queries an HP ink device through HpTemplate helpers, producing one total page count and up to
  * four ink-level entries, one per colour. Each colour's level query is tried on its own, so one
- * missing colour does not stop the others. A colour enters the pile only if its level was read.
+ * missing colour does not stop the others. A colour enters the pile only if its level was read;
+ * CollectIfLevelRead holds that rule for all four colours.
  * Both Do...Queries methods run once, guarded by a Queried flag set at their end.
  * PopulateListWithSnmpGetOids pairs the four level OIDs with SnmpGet and adds the DeskJet
  * page-count OIDs to OidsListToQuery.
@@ -68,69 +69,50 @@
                       TrackedInfo magentaTonerInfo = CreateTonerInfo( ApplianceDefs.kATTR_MAGENTA);
                       TrackedInfo yellowTonerInfo = CreateTonerInfo( ApplianceDefs.kATTR_YELLOW);
 
-                      // Each flag is set only when queryInkLevel returns without
-                      // NoDataAddedException. There is no control panel fallback here, so a colour
-                      // with no level is simply absent.
-                      bool hasBlackTonerInfo = false;
-                      bool hasCyanTonerInfo = false;
-                      bool hasMagentaTonerInfo = false;
-                      bool hasYellowTonerInfo = false;
+                      // Holds the colours whose level was read, in query order. There is no control
+                      // panel fallback here, so a colour with no level is simply absent.
+                      List<TrackedInfo> readTonerInfos = new List<TrackedInfo>();
 
-                      try
-                      {
-                            //toner level and combination
-                            queryInkLevel( blackTonerInfo, SnmpDefs.kOID_BLACK_INK_LEVEL, "kOID_BLACK_INK_LEVEL" );
-                            hasBlackTonerInfo = true;
-                      }
-                      catch ( NoDataAddedException ) {}
+                      CollectIfLevelRead( readTonerInfos, blackTonerInfo, SnmpDefs.kOID_BLACK_INK_LEVEL, "kOID_BLACK_INK_LEVEL" );
 
-                      try
-                      {
-                            queryInkLevel( cyanTonerInfo, SnmpDefs.kOID_CYAN_INK_LEVEL, "kOID_CYAN_INK_LEVEL" );
-                            hasCyanTonerInfo = true;
-                      }
-                      catch ( NoDataAddedException ) {}
+                      CollectIfLevelRead( readTonerInfos, cyanTonerInfo, SnmpDefs.kOID_CYAN_INK_LEVEL, "kOID_CYAN_INK_LEVEL" );
 
-                      try
-                      {
-                            queryInkLevel( magentaTonerInfo, SnmpDefs.kOID_MAGENTA_INK_LEVEL, "kOID_MAGENTA_INK_LEVEL" );
-                            hasMagentaTonerInfo = true;
-                      }
-                      catch ( NoDataAddedException ) {}
+                      CollectIfLevelRead( readTonerInfos, magentaTonerInfo, SnmpDefs.kOID_MAGENTA_INK_LEVEL, "kOID_MAGENTA_INK_LEVEL" );
 
-                      try
-                      {
-                            queryInkLevel( yellowTonerInfo, SnmpDefs.kOID_YELLOW_INK_LEVEL, "kOID_YELLOW_INK_LEVEL" );
-                            hasYellowTonerInfo = true;
-                      }
-                      catch ( NoDataAddedException ) {}
+                      CollectIfLevelRead( readTonerInfos, yellowTonerInfo, SnmpDefs.kOID_YELLOW_INK_LEVEL, "kOID_YELLOW_INK_LEVEL" );
 
                       // Entries are added in black, cyan, magenta, yellow order, skipping any
                       // whose level was not read; if none were read, the pile stays empty but is
-                      // still marked queried.
-                      if ( hasBlackTonerInfo )
+                      // still marked queried. Adding waits until all four queries are done, so an
+                      // unexpected exception above leaves no partial set of colours in the pile.
+                      foreach ( TrackedInfo tonerInfo in readTonerInfos )
                       {
-                            TonerInfoPile.addElement( blackTonerInfo );
-                      }
-
-                      if ( hasCyanTonerInfo )
-                      {
-                            TonerInfoPile.addElement( cyanTonerInfo );
-                      }
-
-                      if ( hasMagentaTonerInfo )
-                      {
-                            TonerInfoPile.addElement( magentaTonerInfo );
-                      }
-
-                      if ( hasYellowTonerInfo )
-                      {
-                            TonerInfoPile.addElement( yellowTonerInfo );
+                            TonerInfoPile.addElement( tonerInfo );
                       }
 
                       TonerInfosQueried = true;
                 }
           }
+
+          /// <summary>
+          /// Queries the ink level of one colour and collects its entry only if the level was read.
+          /// A colour without a level is left out; any other exception goes to the caller.
+          /// </summary>
+          /// <param name="readTonerInfos">Receives the entry when its level was read.</param>
+          /// <param name="tonerInfo">The entry of the colour to query.</param>
+          /// <param name="levelOid">The OID of the colour's ink level.</param>
+          /// <param name="levelOidName">The name of that OID.</param>
+          private void CollectIfLevelRead( List<TrackedInfo> readTonerInfos, TrackedInfo tonerInfo, string levelOid, string levelOidName )
+          {
+                try
+                {
+                      queryInkLevel( tonerInfo, levelOid, levelOidName );
+                      // Reached only when queryInkLevel did not throw.
+                      readTonerInfos.Add( tonerInfo );
+                }
+                catch ( NoDataAddedException ) {}
+          }
+
           // Move SNMP Get OIDs to central repository.
           private void PopulateListWithSnmpGetOids()
           {
